Snap highlighting does not always follow the snaps of the current call. If one snap has a type with no matching highlight, the whole call fails with a bare exception and the highlighting from the previous call stays on the page. An empty set of snaps, or snaps without any points, still marks the page as highlighted although there is nothing to draw.

Snaps that give nothing to draw should be left out without an error, the rest should still be highlighted, and when none remain the highlighting should be cleared exactly as for null snaps.

HighlightSnaps builds a dictionary from page to primitives and assigns it to editing.HighlightedItems as its last step. The comment at the top states the intent: the dictionary is assigned even when it is empty, so that earlier highlighting is replaced and never left behind. That holds for null snaps. It does not hold on every other path, and that is the problem I want to solve.

The worst case is the default arm of the switch. It throws a plain Exception while the snaps are still being converted, so the assignment at the end is never reached. Suppose the sequence holds a Point snap at one position and then a snap whose type is none of Arc, Point, Line or Rectangle. Today the Point primitive is built and added to the local list, the second snap throws, and HighlightedItems keeps whatever the previous call stored. The user would go on seeing old marks, and the valid point would never show.

The exception also goes to code that can do little with it. The callers are the editors and creators for lines, arcs, rectangles, pictures and module entries, which probably call this while the pointer moves. Highlighting is only visual feedback there, and a missing mark is a much smaller fault than a broken drag. With the new lines the same two snaps give the page an array with one Point primitive, the call returns normally and the old marks are gone.

The second weakness is the page entry. For an empty sequence the list stays empty, yet the page still gets an entry holding a zero-length array, whereas null snaps leave a dictionary with no entries at all. Both mean that there is nothing to highlight, so a reader of HighlightedItems that asks which pages are highlighted gets two different answers to one question. I make the entry depend on the list having at least one primitive. An empty sequence then yields an empty dictionary, just like null.

The same reasoning reaches one level down. A Point, Line or Rectangle snap whose Points is empty currently becomes a primitive with an empty Points array. A Line snap with zero points gives the page one Line primitive with no geometry, so the page counts as highlighted while nothing can be drawn. If I only checked the number of primitives, this case would slip through. Such a snap therefore has to be left out before it reaches the list, and a call with only that snap then ends in an empty dictionary.

I considered keeping the exception and clearing HighlightedItems before the loop. That would remove the stale marks, but one unfamiliar snap would still cost the user every other mark of the call and would still interrupt the caller. I also considered drawing an unknown type as loose points from its Points, but that guesses at the meaning of a type this code knows nothing about. Leaving it out is the honest choice. The price is that a newly added snap type fails quietly here, and the comment in the default arm says what happens to it.

For the structure, the three arms that copy Points differ only in their primitive type, so the test for empty points belongs in one place and not in three copies. A small private method takes the list, the primitive type and the snap, copies the points and adds a primitive only when there are some. Adding to the list inside each arm also means that the default arm can simply break. The shared local variable and the common Add after the switch go away, because not every snap yields a primitive any more. I prefer this to a null result that the loop would have to test, since it does not depend on the primitive type being able to hold null.

I do not judge how many points are enough. A Line with one point or a Rectangle with two passes through as it does today, because nothing in these lines says what the drawing side accepts, and a wrong minimum would hide marks that work now. Arc snaps do not use Points at all, so they are always added as before. A snap whose Points is null still fails inside ToArray, which is a broken snap and not an empty one, and I leave that alone.

There is a side effect on the page argument. With an empty sequence and a null page, the dictionary write fails today because null cannot be a key. Afterwards that write is not reached and the highlighting is simply cleared. With a null page and something to draw, the failure remains. The System import only served the exception type, so it goes, and the comments about null and empty snaps need to describe the new rule.

Tests should pin four results. A known snap followed by an unknown type yields one primitive and replaces earlier highlighting. An empty sequence yields a dictionary without entries. A Line snap with no points gives the same result. Finally, one snap of each of the four types with real geometry still gives four primitives in the order of the snaps, with Points copied into a new array.

@@ -1,12 +1,12 @@
 /*
  * Turns snap primitives into highlighting primitives for a single page and stores them in the
  * editing's HighlightedItems. Each snap maps to the primitive type of the same name: arcs copy
- * their geometry, while points, lines and rectangles copy Points into a new array. Null snaps
- * clear highlighting with an empty dictionary.
+ * their geometry, while points, lines and rectangles copy Points into a new array. Snaps that
+ * give nothing to draw are left out, and when none remain, highlighting is cleared with an empty
+ * dictionary.
  */
 namespace Melnotro.Designer.SdDrawing.Implementation.Editing
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Page;
@@ -22,21 +22,20 @@
     {
         public void HighlightSnaps(IDrawingDocumentEditing editing, DrawingDocumentPage page, IEnumerable<DrawingSnapPrimitive> snaps)
         {
-            // The dictionary is assigned even when empty, so a null sequence replaces any earlier
-            // highlighting rather than leaving it.
+            // The dictionary is assigned even when empty, so a call with nothing to highlight
+            // replaces any earlier highlighting rather than leaving it.
             var highlightPrimitives = new Dictionary<DrawingDocumentPage, HighlightingPrimitiveData[]>();
             if(snaps != null)
             {
                 var highlightingPrimitives = new List<HighlightingPrimitiveData>();
                 foreach(var snap in snaps)
                 {
-                    HighlightingPrimitiveData highlightingPrimitive;
                     switch (snap.SnapType)
                     {
                         case DrawingSnapType.Arc:
                             // Arc snaps copy center, start, middle and end points and radius;
                             // Points is not set for them.
-                            highlightingPrimitive =
+                            highlightingPrimitives.Add(
                                 new HighlightingPrimitiveData
                                 {
                                     PrimitiveType = HighlightingPrimitiveType.Arc,
@@ -48,47 +47,51 @@
                                         EndPoint = snap.Arc.EndPoint,
                                         Radius = snap.Arc.Radius,
                                     },
-                                };
+                                });
                             break;
                         case DrawingSnapType.Point:
-                            highlightingPrimitive =
-                                new HighlightingPrimitiveData
-                                {
-                                    PrimitiveType = HighlightingPrimitiveType.Point,
-                                    Points = snap.Points.ToArray(),
-                                };
+                            AddPointsPrimitive(highlightingPrimitives, HighlightingPrimitiveType.Point, snap);
                             break;
                         case DrawingSnapType.Line:
-                            highlightingPrimitive =
-                                new HighlightingPrimitiveData
-                                {
-                                    PrimitiveType = HighlightingPrimitiveType.Line,
-                                    Points = snap.Points.ToArray(),
-                                };
+                            AddPointsPrimitive(highlightingPrimitives, HighlightingPrimitiveType.Line, snap);
                             break;
                         case DrawingSnapType.Rectangle:
-                            highlightingPrimitive =
-                                new HighlightingPrimitiveData
-                                {
-                                    PrimitiveType = HighlightingPrimitiveType.Rectangle,
-                                    Points = snap.Points.ToArray(),
-                                };
+                            AddPointsPrimitive(highlightingPrimitives, HighlightingPrimitiveType.Rectangle, snap);
                             break;
                         default:
-                            // An unknown snap type throws before HighlightedItems is assigned, so
-                            // the previous highlighting stays in place.
-                            throw new Exception();
+                            // There is no primitive to show this type with. It is left out, so
+                            // that the other snaps are still highlighted.
+                            break;
                     }
-
-                    highlightingPrimitives.Add(highlightingPrimitive);
                 }
 
-                // Only the given page gets an entry. An empty sequence gives it an empty array,
-                // whereas null leaves no entry at all.
-                highlightPrimitives[page] = highlightingPrimitives.ToArray();
+                // Only the given page gets an entry, and only when there is something to draw on
+                // it. An empty sequence therefore clears highlighting just as null does.
+                if(highlightingPrimitives.Count > 0)
+                {
+                    highlightPrimitives[page] = highlightingPrimitives.ToArray();
+                }
             }
 
             editing.HighlightedItems = highlightPrimitives;
         }
+
+        private static void AddPointsPrimitive(
+            List<HighlightingPrimitiveData> highlightingPrimitives, HighlightingPrimitiveType primitiveType, DrawingSnapPrimitive snap)
+        {
+            // Without points there is nothing to draw, so the snap does not count as highlighted.
+            var points = snap.Points.ToArray();
+            if(points.Length == 0)
+            {
+                return;
+            }
+
+            highlightingPrimitives.Add(
+                new HighlightingPrimitiveData
+                {
+                    PrimitiveType = primitiveType,
+                    Points = points,
+                });
+        }
     }
 }
